The terminal configuration screen fetches its egg graders and locations when it opens and offers no way to fetch them again. Someone who creates a location or grader elsewhere has to reopen the screen and loses unsaved changes.

The view model should let the screen reload the graders and both location lists on demand. Current selections that still exist stay selected, and a failed fetch leaves that list as it was. The user is told about a failure, and also which selections have disappeared. Printers, reports and document rules stay out of this reload.

The refresh methods for graders and locations already look like something meant to run more than once. Each captures the id of the current selection, and the comment in RefreshComponentLocations says that id is later re-resolved against the new instances. What is missing is a command the screen can bind to. The generated commands next to BrowseFreedotFolder follow a clear pattern, so a RelayCommand method in the same region is the natural entry point.

Exposing the existing methods as they stand would not be enough, though. RefreshComponentLocations empties ComponentLocations first, then awaits the location service, and only then reads TerminalModel.ComponentLocation?.Id. RefreshFinishedProductLocations has the same order. On a first load against an empty model this does no harm, because there is no selection to lose. On a reload with a configured terminal it matters a great deal.

The reason is how a WPF selector behaves. When its items source is emptied, the selected item goes to null, and a two-way binding writes that null back into the model. I infer that the location fields are bound that way, since the collections exist for a view and the model holds the selected instance. If so, by the time the id is read it is already gone.

Take a terminal whose component location has id A, with the service returning A, B and C. Under the present order the list is cleared, the selector probably pushes null, the service answers, and the captured id is null. The list then shows three entries with nothing selected. With the id read before Clear, the captured value is A, and the re-resolution picks the fresh instance of A once the list is filled.

The present order has a second weakness: a failure in GetAllAsync happens after the list has been emptied. The user would be left with no locations at all because of one failed call. Fetching first means an exception leaves the method before anything is touched, so the old entries and the selection both survive. RefreshEggGraders already fetches before clearing, according to its own comment, so I bring the two location methods into line with it.

I read the id after the await rather than before it. If the user picks another location while the call is in flight, the later pick is the one that should survive. From reading the id through clearing and refilling there is no further await, so on the UI thread nothing else can slip in between. A save that happens during a reload therefore never meets a half-filled list, provided the UI helper runs the delegate on that thread, as its name says.

The scope needs a deliberate limit. It is tempting to call RefreshData and reload everything, but the printer and report lists probably feed fields whose selections nothing restores, so clearing them under a loaded terminal could wipe choices the user has made. Document types would need the rules rebuilt as well. Graders and locations are the three selections with a known way back, so the command covers exactly those and its name, ReloadGradersAndLocations, says so.

Another route would be to reload the lists and then load the terminal again from storage. That would resolve every selection neatly, but it would also discard whatever the user has typed since opening the screen. Keeping those unsaved changes is the whole point, so the command never replaces the model and only lets the three refresh methods reassign their own selections.

A location or grader can also have been deleted or withdrawn since the screen opened. Its id then matches nothing and the selection ends up null, which is right, but the user should not have to spot an empty box. I collect the labels of the fields that have a selection before the reload, collect them again afterwards, and report the difference. With a grader and a component location selected, and the grader no longer returned, the first list is Classificadora and Localização de componentes, the second only Localização de componentes, so the dialog names Classificadora.

The comparison lives in a small helper, SelectedLookupLabels, so the three labels are written once and both readings follow the same rule. The alternative is for each refresh method to return whether it lost its selection, but that changes the signatures of protected methods for the sake of one caller. One small inaccuracy remains: if the user empties a field by hand during the reload, it is reported as missing. That is harmless, and the busy state probably keeps it from happening.

Failures need care because the three refreshes run together. Task.WhenAll waits for all of them and then rethrows, so one list can fail while the other two are already replaced. I show the error in the catch, and the check for missing selections runs after the try block in either case. If locations fail and a grader has vanished, the user sees both facts instead of just the first.

IsBusy is set for the length of the reload and reset in finally. The method returns at once when IsBusy is already true, which I expect covers the initial load. A CanExecute tied to IsBusy would also grey out a button, but it raises CanExecuteChanged on whatever thread sets the property, and WPF controls do not tolerate that from a background thread. The plain guard has no such dependency, and the generated async command already refuses to overlap itself.

For other code the visible difference is small. The constructor still takes only the terminal id, which is how TerminalViewModel creates this class, so that call compiles and behaves as before. During any refresh the old locations now stay on screen until the new ones arrive. The view still needs a button bound to the generated ReloadGradersAndLocationsCommand, and that belongs to the screen's markup. The comment in RefreshEggGraders presents its order as particular to that method, so it needs rewording, and the header should mention the reload.

A test should use fake services and a handler that nulls TerminalModel.ComponentLocation when ComponentLocations is emptied, imitating the selector. It should pin that a selected id still returned ends up as the new instance, that a throwing location service leaves both lists and their selections intact and shows an error, and that a vanished grader gives null plus a dialog naming only that field. A last case should check that a call made while IsBusy is true fetches nothing.

@@ -5,7 +5,8 @@
  * whose grader, locations and document rules point at instances from those lists. Save validates,
  * persists through the terminal service, reloads the saved record the same way and, when
  * connected, pushes it to the API hub. The lists must be loaded before LoadTerminalAsync runs,
- * because it matches against them.
+ * because it matches against them. ReloadGradersAndLocations fetches the grader and location
+ * lists again while the screen is open and keeps the unsaved changes in the current model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -197,12 +198,17 @@
             // The collection is bound to the view, so it is cleared and refilled on the UI thread.
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
-                ComponentLocations.Clear();
+                // The fetch runs before Clear, so a failed call leaves the current list and
+                // selection untouched.
                 var list = await _locationService.GetAllAsync();
 
                 // The current selection's id is captured and later re-resolved against the new
                 // instances. A null id stays null, and an id no longer returned becomes null.
+                // It is read before Clear, because a bound selector can reset the selection to
+                // null when its list is emptied.
                 var selectedComponentLocationId = TerminalModel.ComponentLocation?.Id;
+
+                ComponentLocations.Clear();
 
                 foreach (var location in list)
                     ComponentLocations.Add(location);
@@ -217,12 +223,15 @@
         {
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
-                FinishedProductLocations.Clear();
                 // The same location service call is made separately from
                 // RefreshComponentLocations, so each list gets its own instances.
                 var list = await _locationService.GetAllAsync();
 
+                // As in RefreshComponentLocations, the id is read after the fetch and before
+                // Clear.
                 var selectedFinishedLocationId = TerminalModel.FinishedProductLocation?.Id;
+
+                FinishedProductLocations.Clear();
 
                 foreach (var location in list)
                     FinishedProductLocations.Add(location);
@@ -237,8 +246,8 @@
         {
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
-                // Here the fetch runs before Clear, so the existing graders stay visible while the
-                // call is awaited.
+                // As for the locations, the fetch runs before Clear, so the existing graders stay
+                // visible while the call is awaited.
                 var list = await _eggGraderService.GetAllAsync();
 
                 var selectedEggGraderId = TerminalModel.EggGrader?.Id;
@@ -318,6 +327,48 @@
                 return;
 
             TerminalModel.FreedotFolder = selectedPath;
+        }
+
+        /// <summary>
+        /// Fetches the graders and both location lists again without replacing TerminalModel, so
+        /// unsaved changes are kept. Printers, reports and document types are not reloaded,
+        /// because their selections are not restored after a refresh.
+        /// </summary>
+        [RelayCommand]
+        private async Task ReloadGradersAndLocations()
+        {
+            // Another load is still running and fills the same lists.
+            if (IsBusy)
+                return;
+
+            var selectedBefore = SelectedLookupLabels();
+
+            IsBusy = true;
+            try
+            {
+                await Task.WhenAll(
+                    RefreshEggGraders(),
+                    RefreshComponentLocations(),
+                    RefreshFinishedProductLocations()
+                );
+            }
+            catch (Exception ex)
+            {
+                _messageDialogService.ShowError("Erro ao atualizar as listas: " + ex.Message, "Erro");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // This also runs after a failure, since the other lists may have been replaced.
+            var missing = selectedBefore.Except(SelectedLookupLabels()).ToList();
+            if (missing.Count > 0)
+            {
+                _messageDialogService.Show(
+                    "Seleções que já não estão disponíveis:" + Environment.NewLine + string.Join(Environment.NewLine, missing),
+                    "Listas atualizadas");
+            }
         }
 
         /// <summary>
@@ -385,6 +436,25 @@
 
         #region Utils        
 
+        /// <summary>
+        /// Returns the display label of each grader or location field that has a selection.
+        /// </summary>
+        private List<string> SelectedLookupLabels()
+        {
+            var labels = new List<string>();
+
+            if (TerminalModel.EggGrader != null)
+                labels.Add("Classificadora");
+
+            if (TerminalModel.ComponentLocation != null)
+                labels.Add("Localização de componentes");
+
+            if (TerminalModel.FinishedProductLocation != null)
+                labels.Add("Localização de produto acabado");
+
+            return labels;
+        }
+
         private string? Browse(string? path)
         {
             // The dialog starts at MyComputer unless the given path is non-blank and exists.
